Skip presses during the Iris scenes add up for as long as the scene's input watcher runs. Three stray presses spread over a minute of dialogue therefore end the rescue, and the skip prompt stays up after the first one. It also stays up once skipping is no longer possible, such as during the flashback.

Presses should be forgotten and the prompt hidden when the player does not follow up within about three seconds. The prompt should also disappear whenever skipping stops being available. Designers should be able to set the press count and the time allowed per scene object, with three presses still the default.

The watcher in SkipCutsceneInput sets numberOfPresses to zero and hides the prompt once, when it starts. After a 0.3 second delay it loops every frame, and each press raises the count. Nothing inside that loop ever lowers the count or hides the prompt again. The count therefore covers the whole run of the watcher, however long that is, rather than one deliberate attempt to skip.

That matters because the input is easy to hit by accident. PressedButton accepts Escape or the profile's skip button, and players tend to press buttons during long dialogue. Suppose Escape goes down 5, 20 and 40 seconds into a watcher run. Under the present lines the count goes 1, 2, 3, the prompt is on from second 5 onward, and EndCutscene runs at second 40. Nobody who spaces presses like that is asking to skip.

There is a second gap where the watcher is stopped. All four places call StopCoroutine with the coroutine's name, and that only ends the loop. It does not touch the prompt. In the rescue, the watcher stops 0.3 seconds after the red fade, and one press before that leaves the prompt active going into the flashback, where this script no longer listens. The same holds before MapCutscene. At the end of the two trigger scenes, ExitCutsceneMode may hide the prompt, but I would have to check that, and I prefer not to depend on it.

Both gaps have the same cause: the count and the prompt are one piece of state, but only the start of the watcher and EndCutscene clean any of it up. I want a single method, ResetSkipPresses, that zeroes the count and hides the prompt. It then gets called at every moment an attempt is over: when a watcher starts, when presses lapse, when the watcher is stopped, and when a scene is skipped.

For the lapse, I record Time.unscaledTime on each counted press and compare it each frame with skipPressWindow. Every further press restarts the window, so the limit applies between presses and not to the whole attempt. With the default of 3 seconds, presses at 5, 7.5 and 10 seconds still skip at second 10, because each gap is 2.5 seconds. The sparse presses at 5, 20 and 40 each start again from 1, the prompt goes away about 3 seconds after each, and the scene plays on.

I choose unscaled time on purpose. The camera move just before the end of the second trigger scene uses SetUpdate(true), which shows that these scenes are meant to keep moving even if game time is paused. A prompt that counts down on scaled time could then freeze on screen. The existing 0.3 second delay stays on gameTime.WaitForSeconds as it is, since its behaviour is not part of this need.

One alternative is to start a small timer coroutine on each press that hides the prompt after a delay. This file already starts helpers by name in that style, as DeactivateRed shows. But each new press would have to stop the previous timer, and every place that stops the watcher would have to stop the timer too. A timestamp checked in the loop that already runs each frame has no second lifetime to manage.

Another alternative is to require holding the button. I leave that out because PressedButton only exposes presses made on the current frame, and a held state for the input profile would need a call I do not know exists. It would also change how every player skips today, whereas a lapse leaves a quick triple press exactly as it works now.

The order inside the loop needs some care. I check for a press first and only look for a lapse in the else branch. If a press lands on the same frame in which the window runs out, it counts towards the attempt and is not thrown away. With a window of 3 and a press exactly at the limit, the player gets the benefit of the doubt.

The two settings are public fields with tooltips, matching how this class already exposes its scene references. Scene objects saved without them should take the initial values, 3 presses and 3 seconds, so no asset has to be touched. A designer can still type nonsense, so the comparison uses Mathf.Max(1, pressesToSkip). A value of 0 then behaves as 1 and the first press skips. A window of zero or less means presses never lapse, which gives a scene the old counting if somebody wants it.

When the threshold is reached, the loop calls EndCutscene and then leaves with yield break. EndCutscene calls StopAllCoroutines, so the loop would not be resumed anyway, but the explicit exit makes that visible to a reader. Since EndCutscene now resets the count as well as the prompt, the public method leaves clean state even if something other than the watcher calls it.

For the stops I add StopSkipWatcher, which stops the coroutine by the same string and then resets. The string form has to stay, because the watcher is started by name and Unity matches the two only that way. In the second trigger scene, the stop comes after ExitCutsceneMode. I keep that order, because swapping it is not needed for the prompt to go away.

The header comment says the third press calls EndCutscene, which stops being true for every configuration, so it needs new wording. The same goes for the comment on numberOfPresses, which says only a new run resets it, and for the summary on the watcher, which describes a fixed third press and a prompt that only ever turns on.

A play mode test should pin down a few cases. Three presses within the window end the scene at the third. One press followed by more than 3 seconds of silence hides the prompt, and the next press counts as the first. Two presses, a lapse and one more press do not skip. A press shortly before the red fade leaves no prompt once the watcher stops. Finally, with pressesToSkip at 1, a single press skips, and with skipPressWindow at 0, widely spaced presses still add up to a skip.

@@ -3,7 +3,8 @@
  * short dialogue. Interaction runs the long rescue scene: debris breaks, a flashback plays, the
  * camera shows the tower vista, a map popup appears, and a war axe may be given. The scene ends by
  * setting save flags and swapping this set piece for the Iris bot. A watcher coroutine runs beside
- * each scene and counts skip presses; on the third it calls EndCutscene, which stops every
+ * each scene and counts skip presses. Presses that are not followed up in time are forgotten; once
+ * pressesToSkip of them come close enough together it calls EndCutscene, which stops every
  * coroutine and applies whatever ending state the rescue would have set.
  */
 using DG.Tweening;
@@ -29,9 +30,28 @@
     public bool rescuedIris;
 
     /// <summary>
-    /// Skip presses counted by the current SkipCutsceneInput run; each new run resets it to zero.
+    /// Presses needed to skip a scene. Values below 1 behave as 1, so the first press skips.
+    /// </summary>
+    [Tooltip("How many skip presses end the scene. Values below 1 count as 1.")]
+    public int pressesToSkip = 3;
+    /// <summary>
+    /// Longest pause, in unscaled seconds, allowed after a skip press before the presses so far are
+    /// forgotten. Each press restarts it. Zero or less means presses never lapse.
+    /// </summary>
+    [Tooltip("Seconds the player has to follow up a skip press. Zero or less: presses never lapse.")]
+    public float skipPressWindow = 3f;
+
+    /// <summary>
+    /// Skip presses in the current attempt. Goes back to zero when a watcher starts or is stopped,
+    /// when the presses lapse and when a scene is skipped.
     /// </summary>
     int numberOfPresses;
+
+    /// <summary>
+    /// Time.unscaledTime of the last counted press. Only meaningful while numberOfPresses is above
+    /// zero.
+    /// </summary>
+    float lastSkipPressTime;
 
 
     private PortraitType irisPortraitOrientation = PortraitType.RightPortrait;
@@ -93,7 +113,8 @@
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(prevPos, 1f).SetEase(Ease.OutSine).SetUpdate(true);
         yield return gameTime.WaitForSeconds(1f);
 
-        StopCoroutine("SkipCutsceneInput");
+        // The prompt goes away with the watcher, so it cannot stay on screen in normal play.
+        StopSkipWatcher();
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
     }
 
@@ -119,7 +140,7 @@
         yield return gameTime.WaitForSeconds(1f);
 
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-        StopCoroutine("SkipCutsceneInput");
+        StopSkipWatcher();
     }
 
     public void Interaction() {
@@ -172,8 +193,9 @@
 		fadeToRed.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(0.3f);
         // The watcher stops 0.3 s after the red fade begins, so the flashback that follows cannot
-        // be skipped by this script.
-        StopCoroutine("SkipCutsceneInput");
+        // be skipped by this script. A prompt still showing is hidden too, since it would offer a
+        // skip that no longer works.
+        StopSkipWatcher();
         // Runs in parallel and hides the red overlay 4 s after it was shown, while the flashback
         // is already playing.
         StartCoroutine("DeactivateRed");
@@ -219,8 +241,8 @@
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
         // Stopped before the map popup, so the map sequence and everything after it run to the
-        // end.
-        StopCoroutine("SkipCutsceneInput");
+        // end without a skip prompt on top of them.
+        StopSkipWatcher();
         yield return MapCutscene();
 
         // Give the player the war axe if they have no iron edge
@@ -274,35 +296,73 @@
     }
 
     /// <summary>
-    /// Skip watcher. Presses in the first 0.3 s are ignored. After that, any counted press shows
-    /// the skip prompt, since the count is at least 1 once raised. The third press calls
-    /// EndCutscene.
+    /// Skip watcher. Presses in the first 0.3 s are ignored. After that, every press shows the skip
+    /// prompt and restarts the follow-up window. Reaching pressesToSkip calls EndCutscene; letting
+    /// the window run out forgets the presses and hides the prompt again.
     /// </summary>
     IEnumerator SkipCutsceneInput() {
-        numberOfPresses = 0;
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        ResetSkipPresses();
         yield return gameTime.WaitForSeconds(0.3f);
         while (true) {
             yield return null;
+            // The press is checked before the lapse, so one made on the very frame the window runs
+            // out still counts towards the current attempt.
             if (PressedButton()) {
-                numberOfPresses++;
-                if (numberOfPresses >= 1) {
-                    PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-                }
-                if (numberOfPresses >= 3) {
+                RegisterSkipPress();
+                if (numberOfPresses >= Mathf.Max(1, pressesToSkip)) {
                     // EndCutscene stops all coroutines, including this loop, so it runs once per
                     // watcher.
                     EndCutscene();
+                    yield break;
                 }
+            } else if (SkipPressesLapsed()) {
+                ResetSkipPresses();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one press, restarts the follow-up window and shows the prompt.
+    /// </summary>
+    void RegisterSkipPress() {
+        numberOfPresses++;
+        lastSkipPressTime = Time.unscaledTime;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when there are presses to forget and the last one is at least skipPressWindow old.
+    /// </summary>
+    bool SkipPressesLapsed() {
+        if (numberOfPresses == 0 || skipPressWindow <= 0f) { return false; }
+
+        // Unscaled time, so the prompt still goes away if the cutscene mode pauses time.
+        return Time.unscaledTime - lastSkipPressTime >= skipPressWindow;
+    }
+
+    /// <summary>
+    /// Forgets the current skip attempt. The count and the prompt always change together here, so
+    /// the prompt never shows without a press behind it.
+    /// </summary>
+    void ResetSkipPresses() {
+        numberOfPresses = 0;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the stretch in which a scene can be skipped. The watcher is stopped by name because it
+    /// is started by name.
+    /// </summary>
+    void StopSkipWatcher() {
+        StopCoroutine("SkipCutsceneInput");
+        ResetSkipPresses();
     }
 
     public void EndCutscene() {
         // This stops the running scene, the watcher and DeactivateRed alike. Everything the scene
         // would have cleaned up is then reset here by hand.
         StopAllCoroutines();
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        ResetSkipPresses();
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
